Saving a large diff report to CSV costs far more memory than the report needs. The whole text exists twice as a string, and once more as bytes when the hash is taken; checking a saved file's hash also loads all of it. A caller who wants the CSV somewhere other than a file must take it as one complete string. Saving and hash checking should not make these extra full copies, and callers should be able to send the CSV row by row to any text output. File contents, hashes and existing calls must stay exactly as they are.

Write builds the full CSV text into csvContent, then concatenates "\uFEFF" with it to get contentWithBom. Those are two complete strings that differ by one character. Both are needed as the code stands: the one with the BOM goes to the file helper, and the one without it is hashed after the write. So csvContent stays alive for the whole time the file is being written, although nothing uses it until the end.

ComputeHash then adds a third form, because Encoding.UTF8.GetBytes(content) turns the whole text into one byte array before SHA-256 sees any of it. ComputeFileHash has the same habit from the other side: File.ReadAllText pulls the complete file into a string, and that string is encoded into a complete array again. SHA-256 itself works through its input in small blocks and needs none of this.

The numbers make it concrete. For a report whose text is 10,000,000 ASCII characters, csvContent and contentWithBom take about 20 MB each as UTF-16, and the array for hashing takes another 10 MB. With a single string and block-wise hashing, Write keeps one string of about 20 MB, plus a char buffer of 8,192 characters and a byte buffer of 24,579 bytes. The text passes through those buffers in 1,221 reads.

I want to be honest about what remains. Turning the text builder into a string still means the builder and the string coexist for a moment, so the peak inside BuildCsvContent does not drop. What goes away is the duplicate that lives through the file write and the array that follows it. Getting rid of the last string would mean streaming into the file, but AtomicFileWriter.WriteAllText and FileAclHelper.WriteAllTextRestricted are both handed a complete text here. Changing that belongs to those helpers, and I leave their calls alone.

The BOM can go in first, while the text is being built, so that no concatenation is needed. BuildCsvContent therefore gets a parameter that says whether to start with it: Write asks for it and WriteToString does not. For the hash, Write opens a StringReader over the same string and reads one character to step past the BOM. That keeps the rule that CsvHash never covers the BOM bytes, without a second string to express it.

ComputeHash then takes a TextReader instead of a string. I prefer this to a separate file version that hashes raw bytes and skips three of them at the start. Today the file's hash is taken over decoded text, and File.ReadAllText also detects other byte order marks. A StreamReader with the same UTF8Encoding(true) and detection switched on keeps that interpretation, and both hashes run through one method, so they cannot drift apart.

Block-wise encoding has one trap. A character outside the basic plane is two chars in a .NET string, and the pair may sit at indices 8191 and 8192 of the hashed text, one half in each block. Calling Encoding.UTF8.GetBytes on each block separately would turn each half into the replacement sequence EF BF BD and give a different digest. An Encoder from Encoding.UTF8.GetEncoder() holds the first half back and emits the correct four bytes with the next block.

The end of the text needs care for the same reason. If the text finishes with a lone high surrogate, the encoder still holds it when the loop ends, whereas the one-shot GetBytes would have written the replacement bytes. A last call with zero characters and flush set to true releases it, and TransformFinalBlock takes whatever comes out, usually nothing. Sizing the byte buffer with GetMaxByteCount leaves room for a held-back char as well, so a full block cannot overflow it.

The smallest input shows that the results agree. A report without items gives the 38-character header and a line break, which is 40 characters on Windows. Today that means a 40-character string, a 41-character string with the BOM and a 40-byte array that is hashed. Afterwards there is only the 41-character string; the reader skips one character, returns the other 40 in one block, and the same 40 bytes reach SHA-256. The digest is still 64 lowercase hex characters.

Rows are the other half of the need. The code that appends the header and the items is tied to a private StringBuilder, so a caller who wants the CSV on a console or in a network stream has to take the whole string first. If that loop writes to a TextWriter instead, it can be public as it stands, and BuildCsvContent becomes a thin wrapper that runs it against a StringWriter. There is still one place that knows the columns and their order.

Line endings need a deliberate choice there. AppendLine uses Environment.NewLine, while WriteLine on a TextWriter uses that writer's own NewLine, which a caller may have set to something else. The same report would then give different text depending on its target, and its hash would no longer match CsvHash. I write Environment.NewLine explicitly, so the text equals what WriteToString returns. The platform dependence noted in the comment stays as it is, because changing it would change hashes.

The new entry point leaves the BOM out, as WriteToString does, since a writer in the middle of other output should not receive one. It neither flushes nor closes the writer, because the caller owns it. If the writer throws halfway, the rows already sent stay sent. That does not touch file output, where the text is complete before a helper is called. The CLI runner and the import service both call Write with the restricted option and test its result; the signature, the false return and the order in which CsvFilePath and CsvHash are set stay the same for them.

Tests should pin equality rather than memory. The hash from Write should equal the SHA-256 of the UTF-8 bytes of WriteToString, and ComputeFileHash on the saved file should return the same value. That is worth checking for an empty report, for one longer than 8,192 characters, and for texts with a surrogate pair placed across the block boundary. A last case should use a StringWriter whose NewLine is set to something unusual and expect exactly the text of WriteToString.

@@ -8,11 +8,16 @@
 namespace AppProfileSafe.Core.DryRun
 {
     /// <summary>
-    /// Writes a DiffReport to a CSV file (UTF-8 with BOM, ISO 8601 UTC timestamp).
+    /// Writes a DiffReport to a CSV file (UTF-8 with BOM, ISO 8601 UTC timestamp) or, without the
+    /// BOM, to any text writer.
     /// </summary>
     public static class DiffCsvWriter
     {
         private const string Header = "App,Type,Path,OldValue,NewValue,Action";
+        private const char ByteOrderMark = '\uFEFF';
+
+        // Number of characters that are encoded and hashed at a time.
+        private const int HashBlockChars = 8192;
 
         /// <summary>
         /// Writes the report to the given file path. Creates parent directories if needed.
@@ -30,11 +35,9 @@
                 Directory.CreateDirectory(dir);
             }
 
-            // The hash below is taken over this text without the BOM, so CsvHash never covers the
-            // BOM bytes.
-            string csvContent = BuildCsvContent(report);
-            // UTF-8 with BOM for Excel compatibility
-            string contentWithBom = "\uFEFF" + csvContent;
+            // UTF-8 with BOM for Excel compatibility. The hash below is read from this same string,
+            // so no second copy of the text is kept during the write.
+            string contentWithBom = BuildCsvContent(report, withBom: true);
 
             if (restrictAcl)
             {
@@ -51,7 +54,13 @@
             }
 
             report.CsvFilePath = filePath;
-            report.CsvHash = ComputeHash(csvContent);
+            using (var reader = new StringReader(contentWithBom))
+            {
+                // Step over the BOM, so CsvHash never covers the BOM bytes.
+                reader.Read();
+                report.CsvHash = ComputeHash(reader);
+            }
+
             return true;
         }
 
@@ -60,7 +69,7 @@
         /// </summary>
         public static string WriteToString(DiffReport report)
         {
-            return BuildCsvContent(report);
+            return BuildCsvContent(report, withBom: false);
         }
 
         /// <summary>
@@ -73,10 +82,10 @@
                 return null;
             }
 
-            // ReadAllText consumes the BOM, so this hash matches the CsvHash stored by Write for
+            // The reader consumes the BOM, so this hash matches the CsvHash stored by Write for
             // an unmodified file.
-            string content = File.ReadAllText(filePath, new UTF8Encoding(true));
-            return ComputeHash(content);
+            using var reader = new StreamReader(filePath, new UTF8Encoding(true), true);
+            return ComputeHash(reader);
         }
 
         /// <summary>
@@ -90,31 +99,63 @@
             return $"{kind}_{timestamp}.csv";
         }
 
-        private static string BuildCsvContent(DiffReport report)
+        /// <summary>
+        /// Writes the report row by row to a text writer, without a BOM. The text is the same as
+        /// the one returned by WriteToString.
+        /// </summary>
+        /// <param name="report">The diff report to write.</param>
+        /// <param name="writer">Target writer. It is neither flushed nor closed.</param>
+        public static void WriteTo(DiffReport report, TextWriter writer)
         {
-            var sb = new StringBuilder();
-            // AppendLine uses Environment.NewLine, so the line endings, and therefore the hash,
-            // depend on the platform.
-            sb.AppendLine(Header);
+            // Environment.NewLine is used instead of the writer's own NewLine, so the text does not
+            // depend on the target. The line endings, and therefore the hash, still depend on the
+            // platform.
+            writer.Write(Header);
+            writer.Write(Environment.NewLine);
             foreach (var item in report.Items)
             {
-                sb.AppendLine(CsvHelper.BuildRowExcelSafe(
+                writer.Write(CsvHelper.BuildRowExcelSafe(
                     item.App,
                     item.Type.ToString(),
                     item.Path,
                     item.OldValue,
                     item.NewValue,
                     item.Action.ToString()));
+                writer.Write(Environment.NewLine);
+            }
+        }
+
+        private static string BuildCsvContent(DiffReport report, bool withBom)
+        {
+            using var writer = new StringWriter(CultureInfo.InvariantCulture);
+            if (withBom)
+            {
+                writer.Write(ByteOrderMark);
             }
 
-            return sb.ToString();
+            WriteTo(report, writer);
+            return writer.ToString();
         }
 
-        private static string ComputeHash(string content)
+        private static string ComputeHash(TextReader reader)
         {
             using var sha = SHA256.Create();
-            byte[] bytes = Encoding.UTF8.GetBytes(content);
-            byte[] hash = sha.ComputeHash(bytes);
+            // The encoder carries a surrogate pair over when it is split between two blocks.
+            Encoder encoder = Encoding.UTF8.GetEncoder();
+            var chars = new char[HashBlockChars];
+            var bytes = new byte[Encoding.UTF8.GetMaxByteCount(HashBlockChars)];
+
+            int charCount;
+            while ((charCount = reader.Read(chars, 0, chars.Length)) > 0)
+            {
+                int byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, false);
+                sha.TransformBlock(bytes, 0, byteCount, null, 0);
+            }
+
+            // Flush a high surrogate that is left without its partner at the end of the text.
+            int restCount = encoder.GetBytes(chars, 0, 0, bytes, 0, true);
+            sha.TransformFinalBlock(bytes, 0, restCount);
+            byte[] hash = sha.Hash!;
             // Yields 64 lowercase hex characters.
             return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
         }
